The layout tests check each behaviour with one example, so whole branches can break unnoticed. Ratio canvases are only tried on a wide image, and nothing checks where the card sits on the grown canvas. Social presets are only tried on images that are bound by height. Preview mapping is checked for one view and one rectangle. Zoom is never undone. Crop handles 2, 3, 5, 6 and 7 are never dragged. Page slicing is checked against a few fixed answers, not against the rules every result must obey. The tests should cover these cases, and no existing check should be loosened.

Every test in this file holds one or two worked examples per behaviour. That is fine as documentation, but it leaves mirror cases unchecked. A layout routine that handles a wide image correctly and mixes up width and height on a tall one would pass every assertion here. I want each test to add the cases its own comments already imply, with values I can work out by hand from the numbers the file already uses.

Start with ratios. The loop gives 312×188 becoming 336×189 for 16:9, 312×234 for 4:3 and 312×312 for 1:1. All three fit one rule: take the smallest whole multiple k of the ratio with 16k ≥ 312 and 9k ≥ 188. That gives k = 21 and 336×189. For 4:3, k = 78 and 312×234. A source of 100×200 pads to 212×288. The same rule gives 512×288, 384×288 and 288×288, so here the width grows and the height stays.

Under the present lines that orientation is never exercised. I will widen the tuple to carry the source size and add the three tall rows. The loop also only checks that the card is at least 56 and 44 from the corner. A renderer that pinned the card to the padding corner would pass that check. The preset test already says a small image sits centred, at (1200 - 100) / 2 = 550. So I will assert the same for ratio canvases: the card's position is half the leftover space, and its size equals the source at scale 1. For the wide 16:9 case that means CardXPx 68 and CardYPx 44.5. For the tall 16:9 case it means 206 and 44, which still satisfies the existing "at least 44" check.

The preset test fits a 2400×1350 image by its height, (675 - 88) / 1350. Nothing shows the width ever binds, or that a portrait source is handled. I will add a 1350×2400 image. It is again height-bound, with scale 587 / 2400. Its card should be centred across 1200, so CardXPx equals (1200 - 1350 × scale) / 2. I will also add a 4000×1000 image. Its height would allow 587 / 1000, but its width allows only (1200 - 112) / 4000 = 0.272. The smaller scale must win, so CardXPx is 56 and CardWidthPx is 1088. The card is 272 tall, so it should be centred vertically at (675 - 272) / 2 = 201.5. The 112 comes from the same 56-per-side horizontal padding the first test establishes at 96 DPI. I am assuming presets use the same padding in both directions. The existing comment about "2 × 44 padding" on the height supports that.

For the preview round trip, the test maps one rectangle through one view of 600×500 and back. I will keep that block as it is and add a loop over three views: the same 600×500, a narrow 250×900, and a 3000×3000 view larger than the layout. Each view is crossed with four source rectangles:
- the whole crop (30, 40, 400, 300),
- its first pixel,
- its last pixel at (429, 339),
- a thin tall strip.

For each pair I check that the preview's near and far corners map back through ToSourcePixel to the rectangle's corners, rounded to nine places as the file already does. I also check that ToSourceRect rebuilds the rectangle exactly.

Two details matter in that loop. First, the existing comment says the corners may come in either order, but only the far-then-near order is tried. I will pass the other diagonal instead, the near x with the far y and then the far x with the near y. That way a version that sorted whole points rather than each axis would fail. Second, with arbitrary scales the near corner can come back as 29.999999999999996 instead of 30. If ToSourceRect floors, that would drop into the previous pixel. So I nudge the near corner inward by 1e-9, just as the far corner already is. That keeps the test about the mapping and not about floating-point noise. The 600×500 view gives the same Fit result as before, so the existing single assertion is duplicated for a wider set of rectangles, not replaced.

For zoom, the focal-point test moves (10, 20, 1) to (-90, -80, 2). Zooming that result by 0.5 at the same point (110, 120) should come back exactly:
- x: 110 - (110 + 90) × 0.5 = 10
- y: 120 - (120 + 80) × 0.5 = 20
- scale: 2 × 0.5 = 1

All of these are exact in binary, so record equality is safe. At scale 1.5 the snapped origin should also be unchanged, since 10 × 1.5 and 20 × 1.5 are whole numbers. The earlier snapped result, -90 and -80, equalled the exact one for the same reason. This guards against a zoom that drifts when the user scrolls in and back out. I will also mirror the NaN focal-x check with an infinite focal-y check. Both are non-finite inputs that ZoomAt should reject by returning the same view.

The crop handles are the largest gap. Handle 0 moves the top-left corner, 1 the top edge, 4 the bottom-right corner and 8 the whole box. That strongly suggests numbering clockwise from the top-left:
- 2 is the top-right corner,
- 3 is the right edge,
- 5 is the bottom edge,
- 6 is the bottom-left corner,
- 7 is the left edge.

With the same 20×20 box at (10, 10), the same 100×80 image and a minimum of 16, each expected result follows by hand:
- Handle 2 dragged by (-50, -50) shrinks the right edge to the minimum and pulls the top to 0, giving (10, 0, 16, 30).
- Handle 3 dragged by (500, 500) reaches the right edge and ignores dy, giving (10, 10, 90, 20).
- Handle 5 by the same amount gives (10, 10, 20, 70).
- Handle 6 by (-50, -50) gives (0, 10, 30, 16).
- Handle 7 gives (0, 10, 30, 20).

I will also add handle 0 dragged forward by (50, 50), which must stop 16 short of the fixed corner at (14, 14, 16, 16). And a whole-box move pushed off two edges at once, (-50, 500), which must stay 20×20 at (0, 60). Pinning these catches swapped axes, an edge handle that leaks movement into the other axis, and corner handles that clamp only one side.

Page slicing is tested against fixed answers. I would rather also check properties that every result must have:
- the first page starts at 0,
- the last page ends at the image height,
- each page starts Overlap above the previous bottom,
- no cut lands strictly inside a text band when that band is short and a free row is close by.

For cases I take text at 2150..2170 and at 2140..2180 in a 4320 image, both spanning the natural cut at 2160. I also take text at 6420..6440 in a 9000 image. There the third natural cut falls at 6432, because the first two pages are unaffected: 2160, then 2136 + 2160 = 4296, then 4272 + 2160 = 6432. That exercises a cut other than the first.

I deliberately avoid asserting where the cut goes, above or below the text. The existing 2100..2200 case fixes that in one instance, and the search window's size only shows up through SearchWindow. I also keep the bands narrow, well inside any plausible window, so the "cut goes where the score is lowest" fallback is never reached.

Separately, PageCount should agree with the number of pages Slice produces when there is no text. I check that for 1, 2160, 2161, 4320 and 9000. This links the two entry points the file already uses, so a change to Overlap or the page height cannot update one and forget the other.

Nothing here changes an existing assertion. The ratio loop keeps its three original rows and both of its checks. The only wording that becomes stale is the ratio comment, which names just the wide canvas, and the handle comment, which lists only 8, 0, 4 and 1. I will rewrite the first and follow the second with a comment for the new handles.

@@ -27,13 +27,22 @@
         Assert.Equal((200, 100, default(ShadowLayer), default(ShadowLayer), 0.0, new PixelRect(5, 7, 200, 100)),
             (flat.CanvasWidthPx, flat.CanvasHeightPx, flat.Layer1, flat.Layer2, flat.BorderPx, flat.Source));
 
-        // A ratio only grows the padded 312×188 canvas: 16:9 widens it to 336×189, while 4:3 and
-        // 1:1 raise the height.
-        foreach (var (aspect, width, height) in new[] { (AspectMode.Ratio16x9, 336, 189), (AspectMode.Ratio4x3, 312, 234), (AspectMode.Ratio1x1, 312, 312) })
-        {
-            var ratio = BeautifyLayout.Compute(200, 100, 96, StudioStyle.Default with { Aspect = aspect });
+        // A ratio only grows the padded canvas, to the smallest whole multiple of the ratio that
+        // holds it. For the wide 312×188 canvas 16:9 widens it to 336×189, while 4:3 and 1:1 raise
+        // the height; the tall 212×288 canvas of a 100×200 image keeps its height and widens to
+        // 512, 384 and 288.
+        foreach (var (sourceWidth, sourceHeight, aspect, width, height) in new[]
+        {
+            (200, 100, AspectMode.Ratio16x9, 336, 189), (200, 100, AspectMode.Ratio4x3, 312, 234), (200, 100, AspectMode.Ratio1x1, 312, 312),
+            (100, 200, AspectMode.Ratio16x9, 512, 288), (100, 200, AspectMode.Ratio4x3, 384, 288), (100, 200, AspectMode.Ratio1x1, 288, 288),
+        })
+        {
+            var ratio = BeautifyLayout.Compute(sourceWidth, sourceHeight, 96, StudioStyle.Default with { Aspect = aspect });
             Assert.Equal((width, height, 1.0), (ratio.CanvasWidthPx, ratio.CanvasHeightPx, ratio.ImageScale));
             Assert.True(ratio.CardXPx >= 56 && ratio.CardYPx >= 44);
+            // The card keeps its source size and sits centred on the grown canvas.
+            Assert.Equal(((width - sourceWidth) / 2.0, (height - sourceHeight) / 2.0, (double)sourceWidth, (double)sourceHeight),
+                (ratio.CardXPx, ratio.CardYPx, ratio.CardWidthPx, ratio.CardHeightPx));
         }
     }
 
@@ -49,6 +58,18 @@
         Assert.Equal(44, large.CardYPx, 9);
         var small = BeautifyLayout.Compute(100, 50, 96, style);
         Assert.Equal((1200, 675, 1.0, 550.0), (small.CanvasWidthPx, small.CanvasHeightPx, small.ImageScale, small.CardXPx));
+
+        // A tall image is bound by the height as well, and sits centred across the width.
+        var tall = BeautifyLayout.Compute(1350, 2400, 96, style);
+        Assert.Equal((1200, 675), (tall.CanvasWidthPx, tall.CanvasHeightPx));
+        Assert.Equal((675 - 88) / 2400.0, tall.ImageScale, 9);
+        Assert.Equal((1200 - 1350 * tall.ImageScale) / 2, tall.CardXPx, 9);
+        // A very wide image is bound by the width less 2 × 56 padding instead, 1088 / 4000, and
+        // its 272 px card is centred vertically.
+        var wide = BeautifyLayout.Compute(4000, 1000, 96, style);
+        Assert.Equal((1200 - 112) / 4000.0, wide.ImageScale, 9);
+        Assert.Equal((56.0, 1088.0), (Math.Round(wide.CardXPx, 9), Math.Round(wide.CardWidthPx, 9)));
+        Assert.Equal((675 - 272) / 2.0, wide.CardYPx, 9);
     }
 
     [Fact]
@@ -67,6 +88,24 @@
         // The corners may come in either order; subtracting 1e-9 keeps the far corner inside the
         // last pixel.
         Assert.Equal(new PixelRect(100, 120, 50, 20), BeautifyLayout.ToSourceRect(layout, view, x + width - 1e-9, y + height - 1e-9, x, y));
+
+        // The round trip holds for other view sizes and for the crop's own corners, and the corners
+        // may also come as the other diagonal. The near corner is nudged in by 1e-9 too, so
+        // rounding cannot drop it into the pixel before.
+        foreach (var (viewWidth, viewHeight) in new[] { (600, 500), (250, 900), (3000, 3000) })
+        {
+            var fitted = BeautifyLayout.Fit(layout, viewWidth, viewHeight);
+            foreach (var (rectX, rectY, rectWidth, rectHeight) in new[] { (30, 40, 400, 300), (30, 40, 1, 1), (429, 339, 1, 1), (200, 50, 7, 250) })
+            {
+                var expected = new PixelRect(rectX, rectY, rectWidth, rectHeight);
+                var (left, top, spanX, spanY) = BeautifyLayout.ToPreview(layout, fitted, expected);
+                var (nearX, nearY) = BeautifyLayout.ToSourcePixel(layout, fitted, left, top);
+                var (farX, farY) = BeautifyLayout.ToSourcePixel(layout, fitted, left + spanX, top + spanY);
+                Assert.Equal(((double)rectX, (double)rectY), (Math.Round(nearX, 9), Math.Round(nearY, 9)));
+                Assert.Equal(((double)rectX + rectWidth, (double)rectY + rectHeight), (Math.Round(farX, 9), Math.Round(farY, 9)));
+                Assert.Equal(expected, BeautifyLayout.ToSourceRect(layout, fitted, left + 1e-9, top + spanY - 1e-9, left + spanX - 1e-9, top + 1e-9));
+            }
+        }
     }
 
     [Fact]
@@ -84,6 +123,11 @@
         foreach (var bad in new[] { double.NaN, double.PositiveInfinity, 0 })
             Assert.Same(view, BeautifyLayout.ZoomAt(view, bad, 110, 120, 1).Exact);
         Assert.Same(view, BeautifyLayout.ZoomAt(view, 2, double.NaN, 120, 1).Exact);
+        Assert.Same(view, BeautifyLayout.ZoomAt(view, 2, 110, double.PositiveInfinity, 1).Exact);
+        // Zooming back by the inverse factor at the same point restores the first view:
+        // 110 - (110 + 90) × 0.5 = 10 and 120 - (120 + 80) × 0.5 = 20, both on the snapping grid.
+        var (back, backSnapped) = BeautifyLayout.ZoomAt(exact, 0.5, 110, 120, 1.5);
+        Assert.Equal((view, view), (back, backSnapped));
 
         var box = new PixelRect(10, 10, 20, 20);
         // Handle 8 moves the whole box inside 100×80, handles 0 and 4 move the top-left and
@@ -94,6 +138,17 @@
         Assert.Equal(new PixelRect(0, 0, 30, 30), BeautifyLayout.DragCrop(box, 0, -50, -50, 100, 80, 16));
         Assert.Equal(new PixelRect(10, 10, 90, 70), BeautifyLayout.DragCrop(box, 4, 500, 500, 100, 80, 16));
         Assert.Equal(new PixelRect(10, 14, 20, 16), BeautifyLayout.DragCrop(box, 1, 9, 4, 100, 80, 16));
+        // Handle 2 pairs the top edge with the right edge, 3 moves only the right edge, 5 only the
+        // bottom, 6 pairs the left edge with the bottom, and 7 moves only the left edge.
+        Assert.Equal(new PixelRect(10, 0, 16, 30), BeautifyLayout.DragCrop(box, 2, -50, -50, 100, 80, 16));
+        Assert.Equal(new PixelRect(10, 10, 90, 20), BeautifyLayout.DragCrop(box, 3, 500, 500, 100, 80, 16));
+        Assert.Equal(new PixelRect(10, 10, 20, 70), BeautifyLayout.DragCrop(box, 5, 500, 500, 100, 80, 16));
+        Assert.Equal(new PixelRect(0, 10, 30, 16), BeautifyLayout.DragCrop(box, 6, -50, -50, 100, 80, 16));
+        Assert.Equal(new PixelRect(0, 10, 30, 20), BeautifyLayout.DragCrop(box, 7, -50, -50, 100, 80, 16));
+        // Handle 0 dragged past the opposite corner stops 16 short of it, and a whole-box move
+        // pushed off two edges at once keeps its size.
+        Assert.Equal(new PixelRect(14, 14, 16, 16), BeautifyLayout.DragCrop(box, 0, 50, 50, 100, 80, 16));
+        Assert.Equal(new PixelRect(0, 60, 20, 20), BeautifyLayout.DragCrop(box, 8, -50, 500, 100, 80, 16));
     }
 
     [Fact]
@@ -119,6 +174,22 @@
         for (var page = 1; page < many.Count; page++)
             Assert.Equal(many[page - 1].Bottom - PageSlicer.Overlap, many[page].Top);
         Assert.True(many.Zip(many.Skip(1)).All(pair => pair.First.Bottom < pair.Second.Bottom));
+
+        // Without text, PageCount predicts how many pages Slice makes.
+        foreach (var imageHeight in new[] { 1, 2160, 2161, 4320, 9000 })
+            Assert.Equal(PageSlicer.PageCount(imageHeight), PageSlicer.Slice(imageHeight, []).Count);
+
+        // With a short band of text across a natural cut (2160, or the third cut at 6432 of a
+        // 9000 image), pages still start at 0, end at the image height and overlap by Overlap,
+        // and no cut lands inside the text.
+        foreach (var (imageHeight, textTop, textHeight) in new[] { (4320, 2150, 20), (4320, 2140, 40), (9000, 6420, 20) })
+        {
+            var sliced = PageSlicer.Slice(imageHeight, [new PixelRect(0, textTop, 10, textHeight)]);
+            Assert.Equal((0, imageHeight), (sliced[0].Top, sliced[sliced.Count - 1].Bottom));
+            for (var page = 1; page < sliced.Count; page++)
+                Assert.Equal(sliced[page - 1].Bottom - PageSlicer.Overlap, sliced[page].Top);
+            Assert.DoesNotContain(sliced, cut => textTop < cut.Bottom && cut.Bottom < textTop + textHeight);
+        }
     }
 
     private static TextLine Line(int x, int y, int width, int height) => new([new TextWord("text", new PixelRect(x, y, width, height))]);
